A restore always brings back everything under the chosen items. Someone who wants only the Word documents out of a large backed-up folder has to restore all of it, or pick the files one by one.

Let a caller of the plan step, or of the end-to-end restore, optionally give file name patterns such as `*.docx`, ignoring case. Only matching files are then planned, counted and restored, and folders are created only where such a file goes. Blank patterns are ignored. With no patterns given, everything must work exactly as today, and progress must keep moving during long scans.

The selection today ends at the items in the request. `Plan` runs each one through `browser.Expand` and works out a target for every entry that comes back. Apart from the narrow case of a directory with no origin that still holds sources, nothing between those two steps can leave an entry out. So if I pick a folder, I get the whole folder. The need is a narrower choice inside the picked items, and the loop in `Plan` is where that choice belongs.

Filtering in the plan beats filtering while files are being written. The plan owns the totals: `plan.Files`, `plan.Bytes` and the counts of existing identical and different files. If files were dropped later, the plan would promise more than the restore delivers, and progress would never reach its own total. When the entry is skipped before its target is even computed, every number derived from the plan is right without further work, and the step that executes the plan needs no new argument.

The patterns could arguably live on the request, but that type is defined elsewhere and this change can stay within the restorer. I therefore add an optional `filePatterns` parameter to `RunAsync` and `PlanAsync`. It goes last, after the cancellation token, which is slightly unusual. However, the restore window passes browser, request, progress and token by position, and the file versions window passes only browser and request. A trailing default keeps both compiling with the same meaning. An overload with the patterns in third place could make a call that passes a literal null for progress ambiguous, so I prefer the default.

For matching I use `FileSystemName` from the standard library rather than a regular expression of my own. The choice is between its simple form and its Win32 form. In the simple form `*.*` demands a dot, so a file called `README` would not match, which surprises anyone used to Windows. The Win32 form, after `TranslateWin32Expression`, treats `*.*` as everything. The translation depends only on the pattern, so I do it once before the scan and keep the resulting list instead of repeating it for each entry.

Blank patterns need care, because that same translation turns an empty string into `*`. A caller that splits `*.docx;` on the semicolon gets `*.docx` and an empty string, and the empty one would quietly bring back the whole folder. I drop blank patterns and trim the others. If nothing is left after that, there is no filter at all, the same as passing null. I think that is the right reading of an empty input box, and the doc comment says so.

Directories are the other decision. Keeping their lines while files are filtered would leave a tree of empty folders behind, which is hardly what someone asking for documents wants. `RestoreFile` already creates the parent of each target before it writes, so directory entries can be left out of a filtered plan and the needed folders still appear. That call looks redundant beside a plan that lists directories, so I put a comment on it to stop someone tidying it away. The consequence is that an empty folder is not recreated when patterns are given.

Take a folder `Docs` holding `a\report.docx`, `a\photo.jpg` and `b\scan.jpg`. Today `plan.Files` comes to 3, all three lengths go into `plan.Bytes`, and the directories that `Expand` yields get lines too. With `*.docx` the plan holds one item, `plan.Files` is 1, and only `a` is created on the way to the file. With `*.DOCX` the outcome is the same, because case is ignored. With `*.docx` and an empty string it is still one file.

Progress would suffer from a plain `continue`. The report sits at the bottom of the loop, so a scan through thousands of files that do not match would look frozen. I move the throttled report into a local function, `Tick`, and call it for skipped entries as well. The 150 ms limit and the immediate first report stay as they are. The file count it carries is the number of matches so far, while the path shows where the scan has got to.

The patterns apply to every file, including one picked directly rather than found inside a folder. Making an exception for direct picks would mean explaining two rules, and a caller that wants the picked file regardless can simply pass no patterns. Only the name is compared, not the path, so `a\*.docx` is not a way to choose a folder.

A test should restore a mixed folder with one pattern and check the restored count, that the other files are absent, and that a folder without matches does not exist. A second should pass null, an empty list and a list of blanks and expect the full restore each time. I would also pin `*.*` against a name without an extension, and a pattern that matches nothing, which should give a plan with no items.

@@ -1,6 +1,7 @@
 namespace SelvaFen.Core.Restore;
 
 using System.IO;
+using System.IO.Enumeration;
 using System.Security.AccessControl;
 
 using SelvaFen.Core.Engine;
@@ -21,21 +22,26 @@
     public const string IntoBackupCode = "RestoreIntoBackup";
 
     /// <summary>Run a restore end to end on its own task (the I/O is synchronous: its time goes on the thread pool).
-    /// <paramref name="ct"/> cancels the restore; its absence runs it to the end.</summary>
+    /// <paramref name="ct"/> cancels the restore; its absence runs it to the end.
+    /// <paramref name="filePatterns"/> narrows it to matching files, as in <see cref="PlanAsync"/>.</summary>
     public static async Task<RestoreResult> RunAsync(BackupBrowser browser, RestoreRequest request,
-        IProgress<RestoreProgress>? progress = null, CancellationToken ct = default)
+        IProgress<RestoreProgress>? progress = null, CancellationToken ct = default,
+        IReadOnlyCollection<string>? filePatterns = null)
     {
         RestorePlan plan;
-        try { plan = await PlanAsync(browser, request, progress, ct); }
+        try { plan = await PlanAsync(browser, request, progress, ct, filePatterns); }
         catch (OperationCanceledException) { return new RestoreResult { Cancelled = true }; }
         return await ExecuteAsync(browser, plan, progress, ct);
     }
 
     /// <summary>Step one: what the restore would write and which target files it would displace.
-    /// It creates nothing and changes nothing. It can be cancelled; its absence runs it to the end.</summary>
+    /// It creates nothing and changes nothing. It can be cancelled; its absence runs it to the end.
+    /// With <paramref name="filePatterns"/> ("*.docx", case-blind, on the file name alone) only the files matching one of them are
+    /// planned, and no folder for its own sake; null, empty or nothing but blanks plans everything.</summary>
     public static Task<RestorePlan> PlanAsync(BackupBrowser browser, RestoreRequest request,
-        IProgress<RestoreProgress>? progress = null, CancellationToken ct = default)
-        => Task.Run(() => browser.Io(() => Plan(browser, request, progress, ct)), ct);
+        IProgress<RestoreProgress>? progress = null, CancellationToken ct = default,
+        IReadOnlyCollection<string>? filePatterns = null)
+        => Task.Run(() => browser.Io(() => Plan(browser, request, progress, ct, filePatterns)), ct);
 
     /// <summary>Step two: put the planned items back. Every file does exactly one thing — written, left because an
     /// identical copy is already there, kept because the policy says so, or failed — and nothing is left behind: a failed copy’s
@@ -51,14 +57,23 @@
         }));
 
     /// <summary>The plan for <paramref name="request"/>: every item (expanded when it is a directory) at its original
-    /// path, or under the chosen folder keeping the relative structure; one line per directory and per file. Nothing is written or created.</summary>
-    private static RestorePlan Plan(BackupBrowser browser, RestoreRequest request, IProgress<RestoreProgress>? progress, CancellationToken ct)
+    /// path, or under the chosen folder keeping the relative structure; one line per directory and per file, or per matching file
+    /// only when there are patterns. Nothing is written or created.</summary>
+    private static RestorePlan Plan(BackupBrowser browser, RestoreRequest request, IProgress<RestoreProgress>? progress, CancellationToken ct,
+        IReadOnlyCollection<string>? filePatterns)
     {
         var plan = new RestorePlan(request, new List<(BackupEntry Entry, string? Target)>());
+        var expressions = Expressions(filePatterns);
 
         // Tick at most every 150 ms, the first item at once.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         long lastReport = -1000;
+        void Tick(string path)
+        {
+            if (progress is null || clock.ElapsedMilliseconds - lastReport < 150) return;
+            lastReport = clock.ElapsedMilliseconds;
+            progress.Report(new RestoreProgress(true, 0, plan.Files, 0, plan.Bytes, path));
+        }
 
         foreach (var item in request.Items)
         {
@@ -67,6 +82,13 @@
 
             foreach (var entry in browser.Expand([item], request.Point, ct))
             {
+                // left out by the patterns, but the scan still shows that it is moving
+                if (!Wanted(entry, expressions))
+                {
+                    Tick(entry.RelativePath);
+                    continue;
+                }
+
                 var target = request.TargetFolder is null
                     ? BackupBrowser.OriginalPath(request.Task, entry.RelativePath)
                     : Path.Join(request.TargetFolder, entry.RelativePath[prefix..]);
@@ -89,14 +111,36 @@
                     }
                 }
 
-                if (progress is not null && clock.ElapsedMilliseconds - lastReport >= 150)
-                {
-                    lastReport = clock.ElapsedMilliseconds;
-                    progress.Report(new RestoreProgress(true, 0, plan.Files, 0, plan.Bytes, entry.RelativePath));
-                }
+                Tick(entry.RelativePath);
             }
         }
         return plan;
+    }
+
+    /// <summary>The patterns in the form the matcher takes. Blank ones are dropped: translated, a blank would match every file.</summary>
+    private static List<string> Expressions(IReadOnlyCollection<string>? filePatterns)
+    {
+        var expressions = new List<string>();
+        if (filePatterns is null) return expressions;
+        foreach (var pattern in filePatterns)
+        {
+            if (!string.IsNullOrWhiteSpace(pattern)) expressions.Add(FileSystemName.TranslateWin32Expression(pattern.Trim()));
+        }
+        return expressions;
+    }
+
+    /// <summary>Whether <paramref name="entry"/> belongs in the plan: always without expressions; with them, only a file whose name matches one.</summary>
+    private static bool Wanted(BackupEntry entry, List<string> expressions)
+    {
+        if (expressions.Count == 0) return true;
+        if (entry.IsDirectory) return false;   // created on the way to a matching file, never empty
+
+        string name = Path.GetFileName(entry.RelativePath);
+        foreach (var expression in expressions)
+        {
+            if (FileSystemName.MatchesWin32Expression(expression, name, ignoreCase: true)) return true;
+        }
+        return false;
     }
 
     /// <summary>Whether <paramref name="target"/> already holds an identical copy of <paramref name="entry"/>: same size and a last write time within
@@ -198,6 +242,7 @@
             }
         }
 
+        // a plan narrowed by patterns has no lines for directories: the file brings its own folder
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
         // written under a name that cannot be mistaken for an original and is moved into place in one step;
